The MATF information page is filled only once, when the controls are initialised. If the device's parameters change afterwards, the serial number, hardware revision, configuration, options, versions and MAC address keep showing the old values, because `UpdateParameters` does nothing. Filling the page a second time would not work as things stand either. Options would be listed twice, and a short configuration string would leave old slot text behind. The page should follow the current parameters on every update, and it should show exactly what the parameters say each time.

Today `IntilizeControls` does all the work in one block. It creates and initialises the view model, then writes the serial and hardware revision. It splits `CONFIG_CONFIG_STR` into eight slot text blocks and a main field, appends a text block to `pnlOptions` for every non-empty `MB_OPTION_n`, and collapses `lblOptions` when there are none. It writes three version labels and, when `_proc.Parent` is a device connection, the MAC address. `UpdateParameters` is an empty override, and its comment says plainly that nothing is refreshed there. The base class probably calls `UpdateParameters` whenever the processor's parameters are re-read; other device pages override it too. So this page goes stale as soon as anything changes after the first fill.

Calling the existing body again from `UpdateParameters` is not enough, because three parts of it assume they run only once. The options loop only ever appends to `pnlOptions.Children`. A second pass would list every option twice, and a third pass three times. The heading is only ever collapsed, never made visible again. So if the options are empty at first and filled in later, they would appear without their heading.

The configuration split is the third part. It walks the string and the slots backwards with `config[k--]` inside a try block, and an empty catch swallows whatever goes wrong. For a string shorter than eight characters, the index goes negative partway through and throws. The slots not yet reached keep whatever text they had, and `txtCfgMain` is never written because the exception skips it. A null value throws at `config.Length` before any slot is touched. On a single fill that only means the XAML defaults stay put. On a refresh it means an older, longer configuration string stays partly on screen, mixed with the new one.

Take "ABCDE" as an example. Today slots 8 down to 4 get E, D, C, B and A. At n = 2, k is -1 and the indexer throws. Slots 1 to 3 and the main field keep their previous text. If the previous value was "ABCDEFGHIJ", slots 1 to 3 still read C, D and E, and the main field still reads "AB". The user would then see a configuration that the device does not have.

My plan is to split the body of `IntilizeControls` into small fill methods, one per section of the page, plus one method that runs them all in order. `IntilizeControls` keeps creating and initialising the view model and then calls that method. `UpdateParameters` calls the same method. Each fill method is written so that it replaces what it shows rather than adding to it. This keeps one source of truth for how each field is formatted, and the two entry points cannot drift apart.

I considered moving the whole page onto the view model and binding it reactively, the way `dgBoardInfo` is bound. That is a much larger change and would reach into `ParamInfoViewModel`, whose members I do not want to guess at. It would also have to carry a dynamically built panel of option text blocks. Refilling the controls directly keeps the change inside this class and matches how the rest of the page already works. For the same reason I leave the board-info view model out of the refresh. It is created in `IntilizeControls` and bound on activation, and re-creating it on every update would swap the grid's source under the binding for no reason.

For the configuration, the new code treats a null value as an empty string. It walks the slots from the end, with the string index moving alongside. Each slot gets the character at that index if the index is still non-negative, and an empty string otherwise. The main field gets the leading part only when the string is longer than the number of slots, and is cleared otherwise. Nothing can throw any more, so the try block and its empty catch go away. That catch only ever wrapped the length read, the indexing and the `Substring` call; the parameter read was already outside it.

The results for full-length strings do not change. "ABCDEFGHIJ" still puts C to J into slots 1 to 8 and "AB" into the main field. A string of exactly eight characters still fills every slot and leaves the main field empty; before, that came from `Substring(0, 0)`. For "ABCDE" the new code puts A to E into slots 4 to 8 and clears slots 1 to 3 and the main field. The slot placement for short strings keeps the same right alignment the loop always used. The difference is that leftovers are wiped instead of kept.

For the options, I do not want to call `Children.Clear()` on `pnlOptions`. The panel may hold elements declared in XAML, possibly even `lblOptions` itself, and I have not checked that it holds only generated blocks. Instead, the class keeps a list of the text blocks it adds. At the start of each fill it removes exactly those from the panel and empties the list. The new blocks are then built with the same text, alignment and `DeviceParamValueStyle` as before. Each is appended to the panel and recorded in the list. Because removal happens first and new blocks are appended at the end, the blocks still appear in enum order after anything static in the panel, as they do today. The list needs `System.Collections.Generic`, so that import comes in with the change.

The heading visibility becomes a direct result of the count. It is collapsed when no option is set and visible otherwise. On the first fill with options present this sets `Visible`. That matches today's behaviour, as long as the XAML leaves the heading visible by default, which is probably the case since the code only ever collapses it. I also route both the configuration read and the option reads through one small helper that casts the parameter to `StringParameter` and returns its value. The cast expression was duplicated, and the helper keeps the two reads consistent.

The versions and the LAN section move into their own methods without any change in what they compute. The MAC is still written only when the parent is a device connection. Otherwise `txtMac` keeps its existing text, which is the XAML text since nothing else writes it. Serial and hardware revision likewise keep the same formatter calls on `_device`.

There are two things I still have to check. `UpdateParameters` is probably invoked on the UI thread and only after `IntilizeControls` has run, so that `_proc` and `_device` are set. If the base class can call it earlier, the fill would dereference a null `_proc`, just as `IntilizeControls` would. Comments that describe the page as written once, and the remark that `UpdateParameters` does nothing, become false and get rewritten. The comment on the slot array now points to the configuration fill instead of `IntilizeControls`.

A test should fill the page twice and check that the options panel holds each option once and that static panel children survive. It should pin "ABCDE" after "ABCDEFGHIJ", expecting slots 1 to 3 and the main field to be empty and slots 4 to 8 to read A to E. It should check that a null configuration clears all nine fields. It should check that the options heading collapses when every option is emptied and reappears when one is set again. Exactly eight characters should still give an empty main field.

@@ -3,11 +3,12 @@
  * configuration string split into a main field and eight slot fields. It also lists the non-empty
  * board options, the firmware and bootloader versions, and the MAC address when the processor's
  * parent is a device connection. Only the board-info grid is bound reactively, on activation.
- * Everything else is written once in IntilizeControls from the _proc and _device supplied by the
- * settings base class. AttachEvents and DetachEvents only forward to the base, and
- * UpdateParameters does nothing.
+ * Everything else is written by FillInfo from the _proc and _device supplied by the settings base
+ * class, once from IntilizeControls and again on every UpdateParameters, so the page follows
+ * later parameter changes. AttachEvents and DetachEvents only forward to the base.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows;
 using System.Windows.Controls;
 
@@ -42,10 +43,16 @@
         }
 
         /// <summary>
-        /// Slot text blocks in display order, filled in the constructor so IntilizeControls can
+        /// Slot text blocks in display order, filled in the constructor so FillConfiguration can
         /// index them; index 0 is slot 1.
         /// </summary>
         private TextBlock[] _txtConfig = new TextBlock[8];
+
+        /// <summary>
+        /// Option text blocks added to pnlOptions by the last fill, so a refresh can remove exactly
+        /// those and leave any other children of the panel alone.
+        /// </summary>
+        private readonly List<TextBlock> _optionBlocks = new List<TextBlock>();
 
         public ParamInfo()
             : base()
@@ -72,70 +79,112 @@
         {
             ViewModel = new ParamInfoViewModel();
             ViewModel.Initialize(_proc);
+
+            FillInfo();
+        }
+
+        /// <summary>
+        /// Writes every field of the page from the current parameters of _proc and _device. Safe
+        /// to call repeatedly: slots, the main field, the option blocks and the options heading
+        /// are all replaced rather than appended to.
+        /// </summary>
+        private void FillInfo()
+        {
+            FillMainInfo();
+            FillConfiguration();
+            FillOptions();
+            FillVersions();
+            FillLan();
+        }
+
+        private void FillMainInfo()
+        {
             //Main info ------------------------
             lblSerial.Text = Plugin.Formatter.Serial(_device);
             lblMainHWrev.Text = Plugin.Formatter.HwRev(_device);
-
+        }
+
+        private string GetStringParam(ParameterId param)
+        {
+            return ((StringParameter)_proc.Parameters[param]).Value;
+        }
+
+        private void FillConfiguration()
+        {
             //Configuration ------------------------
-            string config = ((StringParameter)_proc.Parameters[ParameterId.CONFIG_CONFIG_STR]).Value;
+            string config = GetStringParam(ParameterId.CONFIG_CONFIG_STR) ?? String.Empty;
 
             //set elements
-            try
-            {
-                // Walks both the string and the slots from the end, so the last eight characters
-                // go one per slot, with the last character in slot 8. For "ABCDEFGHIJ", slots 1 to
-                // 8 get C to J and the main field gets "AB". A string of exactly eight characters
-                // leaves the main field empty.
-                int k = config.Length - 1;
-                // With fewer than eight characters, config[k--] reaches a negative index and
-                // throws, as a null string does at config.Length. The empty catch swallows this,
-                // so unreached slots and the main field keep their earlier text.
-                for(int n = _txtConfig.Length - 1; n >= 0; n--)
-                    _txtConfig[n].Text = config[k--].ToString();
-
-                //set main part
-                txtCfgMain.Text = config.Substring(0, config.Length - _txtConfig.Length);
-            }
-            catch  { }//suppress
-
+            // Walks both the string and the slots from the end, so the last eight characters go
+            // one per slot, with the last character in slot 8. For "ABCDEFGHIJ", slots 1 to 8 get
+            // C to J and the main field gets "AB". A string of exactly eight characters leaves the
+            // main field empty.
+            // With fewer than eight characters the leading slots are cleared, and a null string
+            // clears every slot, so no text from an earlier fill survives.
+            int k = config.Length - 1;
+            for (int n = _txtConfig.Length - 1; n >= 0; n--, k--)
+                _txtConfig[n].Text = k >= 0 ? config[k].ToString() : String.Empty;
+
+            //set main part
+            txtCfgMain.Text = config.Length > _txtConfig.Length
+                ? config.Substring(0, config.Length - _txtConfig.Length)
+                : String.Empty;
+        }
+
+        private void FillOptions()
+        {
             //Options
             int count = 0;
+
+            // Removes the blocks of an earlier fill so a refresh does not list options twice.
+            foreach (TextBlock block in _optionBlocks)
+                pnlOptions.Children.Remove(block);
+            _optionBlocks.Clear();
 
             //get options
             for (ParameterId param = ParameterId.MB_OPTION_0; param <= ParameterId.MB_OPTION_9; param++)
             {
                 // The loop relies on MB_OPTION_0 to MB_OPTION_9 being consecutive enum values. Null
                 // or empty options are skipped and not counted.
-                string option = ((StringParameter)_proc.Parameters[param]).Value;
+                string option = GetStringParam(param);
 
                 if (!String.IsNullOrEmpty(option))
                 {
                     // Each option is appended in enum order as a right-aligned text block using
                     // the application resource DeviceParamValueStyle.
-                    pnlOptions.Children.Add(new TextBlock()
+                    var block = new TextBlock()
                     {
                         Text = option,
                         TextAlignment = TextAlignment.Right,
                         HorizontalAlignment = HorizontalAlignment.Right,
                         Style = (Style)System.Windows.Application.Current.Resources["DeviceParamValueStyle"],
-                    });
+                    };
+
+                    pnlOptions.Children.Add(block);
+                    _optionBlocks.Add(block);
 
                     count++;
                 }
             }
 
             // With no non-empty options the heading is collapsed, so no empty options section is
-            // shown.
-            if (count == 0)
-                lblOptions.Visibility = Visibility.Collapsed;
-
+            // shown. Otherwise it is made visible, so a refresh that brings options back also
+            // brings back their heading.
+            lblOptions.Visibility = count == 0 ? Visibility.Collapsed : Visibility.Visible;
+        }
+
+        private void FillVersions()
+        {
             //versions
             lblVersion.Text = Plugin.Formatter.Version(_device.ProductVer);
             // The Boot0 version comes from the processor, while the product and Boot1 versions
             // come from the device object.
             lblBoot0Version.Text = Plugin.Formatter.Version(_proc.Boot0_Version);
             lblBoot1Version.Text = Plugin.Formatter.Version(_device.BootloaderVer);
-
+        }
+
+        private void FillLan()
+        {
             //LAN
             if ((_proc.Parent as SeldeVo.IDeviceConnection) != null)
             {
@@ -159,11 +208,12 @@
         }
 
         /// <summary>
-        /// Left empty, so the fields written in IntilizeControls are not refreshed here.
+        /// Refills every field from the current parameters, so the page follows changes made after
+        /// IntilizeControls. The board-info view model is left as created on initialisation.
         /// </summary>
         protected override void UpdateParameters()
         {
-
+            FillInfo();
         }
 
     }
